When someone comes back to the search page from a result list, the old query still sits in the box as ordinary text and has to be deleted by hand before the next search. On return, the current tab's box should be focused with its query selected, so typing replaces it. Coming back from choosing a city must leave half-typed text as it is, with nothing selected.

The navigation switch on arrival does its work for a fresh visit: it sets the data context and fills the vehicle and station history lists. After that case comes only the default, so a Back arrival gets no handling of its own. The boxes keep their text because the page instance is reused, which is right, but nothing prepares that text for the next query. Someone who looks up several lines in a row has to clear the box each time.

I add a Back case that focuses the box of the current tab and selects everything in it. Selecting beats clearing: the old query stays readable, one keystroke replaces it, and a small correction is still possible by tapping into the text. Clearing would throw away a query the user may only want to adjust, and would also change what the history list is filtered by. Because selection leaves the text alone, the text change handling has no reason to run.

Back is also how the user returns from the city selection page, and there the text is often a query not yet searched. Selecting it would let the next keystroke wipe it. So the city button records that the user has gone to choose a city, and the Back case skips the selection when that mark is set, then resets it. The reset happens on every Back arrival that reaches the case, so one trip to the city page cannot suppress the selection after a later search. I prefer marking the city trip to marking each finished search, since the city button is a single spot while bus and station searches complete separately.

Take "302" in the bus box after viewing its results. Today, with the caret at the end, typing 5 gives "3025"; with the new handling all three characters are selected and the same key gives "5". Now take "30" typed before a city change. It comes back unselected, and typing 2 with the caret at the end still gives "302", as it does today.

Focus and selection go through the Dispatcher, because the page is probably not fully back in the visual tree while the navigation handler runs, and a focus call made too early may be ignored. Tab index 1 maps to the station box and anything else to the bus box. An empty box simply receives focus, as there is nothing to select. A check on a device should pin down four things: a return from results on each tab selects that tab's text, a return from the city page does not, a search after a city change selects again on return, and a first visit behaves as before. How the on-screen keyboard behaves on return also deserves a look there, since focusing a box normally raises it.

@@ -29,6 +29,7 @@
 
 		private void OnCitySearchButtonClick(object sender, RoutedEventArgs e)
 		{
+			m_isChoosingCity = true;
 			NavigationServiceEx.NavigatedToBusCitySelectionPage(NavigationService);
 		}
 
@@ -369,6 +370,15 @@
 					m_viewModel.UpdateStationHistoryList(StationSearchInfoTextBox.Text);
 					break;
 
+				case System.Windows.Navigation.NavigationMode.Back:
+					// After a city change the typed text is probably not searched yet, so leave it.
+					if (!m_isChoosingCity)
+					{
+						SelectCurrentSearchText();
+					}
+					m_isChoosingCity = false;
+					break;
+
 				default:
 					break;
 				}
@@ -420,6 +430,31 @@
 		#endregion
 
 		/// <summary>
+		/// Focuses the current tab's box with its whole text selected, so typing replaces the last
+		/// query. Queued on the Dispatcher so that it runs after the navigation handler.
+		/// </summary>
+		private void SelectCurrentSearchText()
+		{
+			Dispatcher.BeginInvoke
+			(
+				new Action
+				(
+					() =>
+					{
+						var textBox = BusPivot.SelectedIndex == 1 ? StationSearchInfoTextBox : BusSearchInfoTextBox;
+						textBox.Focus();
+						textBox.SelectAll();
+					}
+				)
+			);
+		}
+
+		/// <summary>
+		/// True from a tap on the city button until the page is next reached by Back.
+		/// </summary>
+		private bool m_isChoosingCity;
+
+		/// <summary>
 		/// Created in OnNavigatedTo on New or Forward navigation and kept for later visits to the
 		/// page.
 		/// </summary>
